Filling the progress bar on the puzzle panel takes about five seconds. During that time a player with a gamepad feels nothing, even though the panel already reads XInput. We want the first pad to rumble while the mask fills, growing stronger as the bar nears full.

The rumble must stop as soon as it has no reason to run: when the bar is full, when either bool drops, when the panel or its Canvas is hidden, and when the animator leaves the state. A stuck motor would be worse than no rumble at all.

Designers need an inspector switch to turn the rumble off and a setting for how strong it is.

Right now the state behaviour only moves UI. When both 執行 and 執行ing are set and 題目.fillAmount is above 0.95, 進度條遮罩.fillAmount grows by Time.deltaTime * 0.2f each frame. That fills the mask in about five seconds. Once the mask passes 0.99, the START and EXIT colliders and animators are unlocked. The file already imports XInputDotNetPure but never calls it, so the long fill has no feedback beyond the bar itself. Rumble during the fill is an obvious gap for a panel that expects a pad.

The main risk with vibration is leaving the motors on. GamePad.SetVibration keeps the last value until something sends a new one. The rumble must therefore be cleared on every path that stops the fill.

There are four such paths. The first is the mask reaching full inside the filling branch. The second is the else branch, taken when either bool is false. The third is the early return when 解謎面板 is inactive or its Canvas is disabled. The fourth is the state exit. There is currently no OnStateExit, so I add one that only stops the rumble.

I keep the rumble logic in one small helper that takes a strength. It folds in the inspector switch: when 啟用震動 is false, every request becomes zero. It clamps the value to 0..1 and sends the same strength to both motors of PlayerIndex.One.

The helper also tracks whether it last sent a non-zero value. The else branch and the hidden-panel return run on every frame while idle, so without this they would call SetVibration with zero on every frame for the whole life of the state. With the flag, a stop is sent once, after which zero requests return straight away. A side effect is that if a designer clears 啟用震動 while the pad is humming, the next call still sends a stop, because the flag is still set.

I considered putting the stop into the unlock block, since that block already runs exactly once when the mask passes 0.99. But that block does not run if the mask is already full and START's animator is already enabled. A plain check beside the fill increment is simpler and always true to the current fill. When the fill is below 0.99 it asks for 震動強度 * fillAmount; otherwise it asks for zero. The boundary matches the unlock comparison, so the pad falls silent on the frame the buttons unlock. fillAmount is clamped by Image to 0..1, so the product never exceeds 震動強度 before the helper clamps it anyway.

Here are two examples with the default 震動強度 of 0.5. At a mask fill of 0.2 both motors run at 0.1. At 0.5 they run at 0.25. Today neither frame touches the pad. When the fill crosses 0.99, the new code sends zero once and the unlock runs as before.

Now suppose the player releases mid-fill at 0.6, so 執行ing drops. Today the else branch only fades, lerps the mask down and sets 展開. With the change it first sends a single stop, and the following frames of the drain send nothing. If the panel's Canvas is disabled at that moment instead, the early return sends the stop before returning. Its comment needs to say so, since it currently claims only that nothing fades or fills.

Some frames have 執行 and 執行ing set while 題目.fillAmount is still at or below 0.95. On those frames the fill branch is skipped and the helper is not called. Because the rumble only ever starts inside that branch, the pad is silent then. The fade helpers, the START and EXIT reset and the lerp factors stay exactly as they are.

The two new public fields appear on the state in the Animator inspector. Their defaults are on and 0.5, so existing controllers get the rumble without any setup. Calling SetVibration with no pad connected is probably a harmless no-op in XInputDotNet, but this still has to be checked on a machine without a controller. The file header gets a sentence describing the rumble and when it stops.

A test should drive the fill branch and check the requested strength at a few fill values. It should check that reaching 0.99 sends zero. It should check that a drop of 執行ing sends exactly one stop over several frames. It should check that OnStateExit after a mid-fill exit leaves the motors at zero. Finally, with 啟用震動 false, no non-zero strength should ever be sent.

@@ -4,6 +4,8 @@
  * bools are set, the question images fade in, then the progress mask fills, and a full mask
  * unlocks START and EXIT. Once either bool drops, the parts fade out in two stages, the mask
  * drains, and the buttons are locked and reset.
+ * While the mask fills, the first XInput pad rumbles harder as it nears full. The rumble stops
+ * when the mask is full, when either bool drops, when the panel is hidden and on state exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     Image 進度條遮罩, 題目;
     Animator 電流anim;
 
+    // Rumble on the first pad while the progress mask fills; 震動強度 is the strength at a full mask.
+    public bool 啟用震動 = true;
+    public float 震動強度 = 0.5f;
+    bool 震動中;
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         
@@ -44,9 +51,10 @@
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {        
 
-        // Nothing fades or fills while the panel or its Canvas is hidden.
+        // Nothing fades or fills while the panel or its Canvas is hidden, and the pad stops rumbling.
         if (!解謎面板.activeInHierarchy || !解謎面板.GetComponent<Canvas>().enabled)
         {
+            設定震動(0);
             return;
         }
 
@@ -64,6 +72,16 @@
                 // Gains 0.2 a second whatever the frame rate, about 5 s to fill.
                 進度條遮罩.fillAmount += Time.deltaTime * 0.2f;
                 Fadeimg(animator, 1);
+
+                // The pad hums harder as the mask fills and falls silent once it is full.
+                if (進度條遮罩.fillAmount < 0.99f)
+                {
+                    設定震動(震動強度 * 進度條遮罩.fillAmount);
+                }
+                else
+                {
+                    設定震動(0);
+                }
             }
 
             // Testing START's animator makes this unlock run once, since afterwards that animator
@@ -79,6 +97,7 @@
         }
         else
         {
+            設定震動(0);
             Fadeimg(animator, 0);
 
             // Second fade stage: the 題目電流 images wait until the mask's alpha is under 0.1.
@@ -158,4 +177,30 @@
             }
         }
     }
+
+    override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // Leaving the state must not leave the pad humming.
+        設定震動(0);
+    }
+
+    /// <summary>
+    /// Sets both motors of the first pad to the given strength, clamped to 0..1. Zero stops them,
+    /// and a stop is only sent while the pad is known to be running, so idle frames send nothing.
+    /// With 啟用震動 off every request becomes a stop.
+    /// </summary>
+    void 設定震動(float 強度)
+    {
+        if (!啟用震動)
+        {
+            強度 = 0;
+        }
+        if (強度 <= 0 && !震動中)
+        {
+            return;
+        }
+        強度 = Mathf.Clamp01(強度);
+        GamePad.SetVibration(PlayerIndex.One, 強度, 強度);
+        震動中 = 強度 > 0;
+    }
 }
